After a search, the electronic documents screen shows everything the service returns, in the order it arrives. A customer with a long list can only scroll, or run another search, to find one document. Let customers narrow the loaded results by typing part of a document number or account, and order them by document number in either direction, treating digits as numbers. Neither should contact the service. The screen also needs loaded and shown counts, and a way to tell when nothing matches. A successful new search starts with the text cleared but keeps the chosen order; untouched, the list looks as it does today.

Today a successful search ends in a single assignment: `ElectronicDocuments` receives a new `ObservableList` built straight from `response.Data.Payload.EntityCollection`. That property is both what the service returned and what the screen shows. Nothing else remembers the result set, so any narrowing done on it directly would throw rows away for good. This is the root of the gap: there is no distinction between loaded and visible documents.

The main decision is therefore to keep the two apart. I hold the loaded documents in a private list, in the order received, and derive the visible list from it whenever the text or the order changes. `ElectronicDocuments` keeps its name, type and public setter and becomes the visible list. An existing binding to it keeps working, and with no text and no chosen order it contains the same rows in the same sequence as now.

The alternative the code suggests is to run another request with a fuller document number. I reject it for this purpose: it costs a round trip for data already on the device, and it depends on how the service matches partial input, which I would have to check. The popup fields `DocumentNumber` and `CustomerAccount` are also search inputs. Reusing them for narrowing would mix what was asked of the server with what is being looked for in the answer, so the narrowing text gets a property of its own, `ResultsFilter`.

The text is split on spaces, and every word has to appear in either the document number or the customer account, ignoring case. Requiring all words while letting each match either field means a customer can type a fragment of both. With a document numbered FE-10 on account 7701, typing "10 77" finds it: "10" is in the number and "77" is in the account. I leave the document type out of the match, because a search is made for one selected type and the type would probably be the same on every row.

Ordering needs more care than a plain string sort. Suppose the service returns FE-10, FE-9 and FE-100. Under the present lines the screen shows exactly that sequence. A plain ascending text sort would give FE-10, FE-100, FE-9, which looks broken to anyone reading the numbers. I want FE-9, FE-10, FE-100, and the reverse when descending.

To get that, I walk both numbers together and compare runs of digits as numbers and everything else character by character without regard to case. For FE-9 and FE-10 the prefix is equal, then the digit runs are "9" and "10". After dropping leading zeros, the longer run is the larger number, so FE-9 comes first. Runs of the same length can be compared as text. I avoid parsing them into an integer type because a long document number could overflow it, and the length rule has no such ceiling.

Leading zeros make 00123 and 123 compare as equal. That is acceptable, because LINQ's ordering is stable and equal numbers simply stay in the order received. A missing document number is treated as empty text, so it sorts first when ascending and last when descending, and it never matches a typed word through that field. Such a row can still be found through its account.

The order cycles through three states with one command: as received, ascending, descending, and back. Keeping the received order reachable matters because the service may already sort in a meaningful way, for example by date, and the customer should be able to return to it. The state is a private enum, and the view gets two plain booleans to choose an indicator from.

A successful new search should clear the text. If it stayed, fresh results could be hidden by words typed for the previous set, and a good search would look like an empty one. The order is different: it hides nothing and is a preference, so I keep it. When the service reports a failure, the method shows its alert and returns before reaching the new code, so the loaded list, the text and the order all stay as they were.

Clearing the text already triggers a rebuild through the property's setter, so loading new results must not cause a second one. When there is text, I let the setter do the work; otherwise I rebuild directly. The loaded list has to be replaced before either happens, or the rebuild would show the old rows again.

The existing setters only pass their value to `SetProperty`, and nothing in them uses a return value. I do not want to assume it reports whether something changed, so the `ResultsFilter` setter compares the values itself before notifying and rebuilding. It also turns null into an empty string, since a bound input may hand over null. For the counts and flags I use backing fields with private setters that go through `SetProperty`, so each one notifies in the way the class already does.

The screen also has to distinguish an empty answer from the service from a text that matches nothing. A flag that is true only when documents are loaded and none are visible covers that, and the loaded and visible counts allow something like "2 of 40". The wording belongs to the view, so I add no message text here. The view still has to bind an input, a clear action and an order button before customers see any of this; until then the screen behaves as it does today.

Two comments need attention. The summary on `ElectronicDocuments` says it is replaced after each successful search, which becomes incomplete once text and order replace it too. The opening description of the screen should also say that results can be narrowed and ordered on the device. One consequence of the open setter is that code assigning `ElectronicDocuments` directly would see its list replaced at the next rebuild; I expect nobody does that, but it is worth checking.

Tests should pin the default first: the visible rows equal the service's rows in sequence. With FE-10, FE-9 and FE-100 loaded, "fe-10" should leave FE-10 and FE-100 with counts of three and two, and "xyz" should leave none and raise the no-match flag. One step of the order command should give FE-9, FE-10, FE-100, and the third should restore the received sequence. A second successful search should empty the text and keep the order, a reported failure should change neither, and the service should be called only for searches and for opening a document.

@@ -2,7 +2,9 @@
  * Lists a customer's electronic documents and opens a chosen one as PDF or XML. When the view
  * appears, it rebuilds the document-type choices from an enum, and it opens the search popup if no
  * search has run yet. A search needs a selected type. It sends the trimmed inputs plus the cached
- * customer's identification and replaces the result list. For each result row, a PDF opens in a
+ * customer's identification and replaces the result list. The loaded results can then be narrowed
+ * by text and ordered by document number on the device, without a new request. For each result
+ * row, a PDF opens in a
  * modal viewer page by URL. An XML file is downloaded to the cache and handed to the system on
  * iOS, or opened in a browser elsewhere. Service failures show an alert with the server's user
  * message or a default text.
@@ -43,10 +45,30 @@
     private const string PdfExtension = ".pdf";
 
     /// <summary>
+    /// Orders document numbers the way a person reads them, so "FE-9" comes before "FE-10".
+    /// </summary>
+    private static readonly Comparer<string> DocumentNumberComparer = Comparer<string>.Create(CompareDocumentNumbers);
+
+    /// <summary>
+    /// Order of the visible results. Received keeps the sequence sent by the service.
+    /// </summary>
+    private enum ResultsOrder
+    {
+        Received,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
     /// Starts as an empty list rather than null, so bindings have a collection before the first
     /// search.
     /// </summary>
     private ObservableList<ElectronicDocumentsItemReportDTO> _electronicDocuments = [];
+    /// <summary>
+    /// Every document of the last successful search, in the order received. The visible list is
+    /// always derived from this one, so narrowing it never loses a document.
+    /// </summary>
+    private List<ElectronicDocumentsItemReportDTO> _loadedElectronicDocuments = [];
     private ObservableList<ElectronicDocument> _documentTypes;
     private ElectronicDocument _documentTypeSelected;
     private string _documentNumber = string.Empty;
@@ -57,6 +79,13 @@
     /// </summary>
     private bool _searchDocumentFirstTime;
     private bool _isOpenElectronicDocumentsPopup;
+    private string _resultsFilter = string.Empty;
+    private ResultsOrder _resultsOrder = ResultsOrder.Received;
+    private bool _isAscendingOrder;
+    private bool _isDescendingOrder;
+    private int _loadedDocumentsCount;
+    private int _visibleDocumentsCount;
+    private bool _hasNoFilterMatches;
 
     #endregion [ Attributes ]
 
@@ -74,6 +103,8 @@
         SearchDocumentsCommand = new Command(async () => await SearchDocumentsAsync());
         CloseElectronicDocumentsPopupCommand = new Command(CloseElectronicDocumentsPopup);
         OpenElectronicDocumentsPopupCommand = new Command(OpenElectronicDocumentsPopup);
+        ClearResultsFilterCommand = new Command(ClearResultsFilter);
+        ChangeResultsOrderCommand = new Command(ChangeResultsOrder);
         ViewPdfDocumentCommand = new Command<ElectronicDocumentsItemReportDTO>(async (electronicDocument) => await ViewPdfDocumentAsync(electronicDocument));
         ViewXmlDocumentCommand = new Command<ElectronicDocumentsItemReportDTO>(async (electronicDocument) => await ViewXmlDocumentAsync(electronicDocument));
     }
@@ -159,9 +190,8 @@
                 return;
             }
 
-            // A new list is assigned instead of filling the old one, so SetProperty raises the
-            // change notification for the whole result set.
-            ElectronicDocuments = new ObservableList<ElectronicDocumentsItemReportDTO>(response.Data.Payload.EntityCollection);
+            // The full result set is kept apart from the visible list, which is rebuilt from it.
+            ShowLoadedDocuments(response.Data.Payload.EntityCollection.ToList());
         }, ExceptionHandlerHelper.HandleConnectionException);
     }
 
@@ -173,6 +203,89 @@
     private void OpenElectronicDocumentsPopup()
     {
         IsOpenElectronicDocumentsPopup = true;
+    }
+
+    private void ShowLoadedDocuments(List<ElectronicDocumentsItemReportDTO> documents)
+    {
+        // Replaced first, because both paths below rebuild the visible list from it.
+        _loadedElectronicDocuments = documents;
+
+        if (ResultsFilter.Length == 0)
+        {
+            RefreshVisibleDocuments();
+            return;
+        }
+
+        // Text typed for the previous results could hide the new ones. Clearing it also rebuilds
+        // the visible list. The chosen order hides nothing, so it is kept.
+        ResultsFilter = string.Empty;
+    }
+
+    private void ClearResultsFilter()
+    {
+        ResultsFilter = string.Empty;
+    }
+
+    private void ChangeResultsOrder()
+    {
+        // Each call moves one step: received, ascending, descending and back to received.
+        _resultsOrder = _resultsOrder switch
+        {
+            ResultsOrder.Received => ResultsOrder.Ascending,
+            ResultsOrder.Ascending => ResultsOrder.Descending,
+            _ => ResultsOrder.Received
+        };
+
+        IsAscendingOrder = _resultsOrder == ResultsOrder.Ascending;
+        IsDescendingOrder = _resultsOrder == ResultsOrder.Descending;
+
+        RefreshVisibleDocuments();
+    }
+
+    private void RefreshVisibleDocuments()
+    {
+        var terms = ResultsFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        IEnumerable<ElectronicDocumentsItemReportDTO> documents = _loadedElectronicDocuments
+            .Where(document => MatchesTerms(document, terms));
+
+        // LINQ ordering is stable, so documents with equal numbers stay in the order received.
+        if (_resultsOrder == ResultsOrder.Ascending)
+        {
+            documents = documents.OrderBy(document => document.DocumentNumber ?? string.Empty, DocumentNumberComparer);
+        }
+        else if (_resultsOrder == ResultsOrder.Descending)
+        {
+            documents = documents.OrderByDescending(document => document.DocumentNumber ?? string.Empty, DocumentNumberComparer);
+        }
+
+        var visibleDocuments = documents.ToList();
+
+        // A new list is assigned instead of changing the old one, so SetProperty raises a single
+        // change notification for the whole visible set.
+        ObservableList<ElectronicDocumentsItemReportDTO> visibleDocumentsList = new();
+
+        foreach (var document in visibleDocuments)
+        {
+            visibleDocumentsList.Add(document);
+        }
+
+        ElectronicDocuments = visibleDocumentsList;
+        LoadedDocumentsCount = _loadedElectronicDocuments.Count;
+        VisibleDocumentsCount = visibleDocuments.Count;
+        HasNoFilterMatches = _loadedElectronicDocuments.Count > 0 && visibleDocuments.Count == 0;
+    }
+
+    private static bool MatchesTerms(ElectronicDocumentsItemReportDTO document, string[] terms)
+    {
+        var documentNumber = document.DocumentNumber ?? string.Empty;
+        var customerAccount = document.CustomerAccount ?? string.Empty;
+
+        // Every term must be found, but each one may be in either field. Without terms, every
+        // document matches.
+        return terms.All(term =>
+            documentNumber.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            customerAccount.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     private async Task ViewPdfDocumentAsync(ElectronicDocumentsItemReportDTO electronicDocument)
@@ -299,6 +412,63 @@
         return filePath;
     }
 
+    private static int CompareDocumentNumbers(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+            {
+                var leftDigits = ReadDigits(left, ref leftIndex);
+                var rightDigits = ReadDigits(right, ref rightIndex);
+
+                // Without leading zeros, the longer run is the larger number. Runs are not parsed,
+                // so a very long document number cannot overflow.
+                var digitsResult = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+
+                if (digitsResult != 0)
+                {
+                    return digitsResult;
+                }
+
+                continue;
+            }
+
+            var characterResult = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+
+            if (characterResult != 0)
+            {
+                return characterResult;
+            }
+
+            leftIndex++;
+            rightIndex++;
+        }
+
+        // At least one number is used up here. The one with characters left goes after the other.
+        return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    /// <summary>
+    /// Reads the run of digits that starts at index, moves index past it and returns the run
+    /// without its leading zeros.
+    /// </summary>
+    private static string ReadDigits(string value, ref int index)
+    {
+        var start = index;
+
+        while (index < value.Length && char.IsAsciiDigit(value[index]))
+        {
+            index++;
+        }
+
+        return value.Substring(start, index - start).TrimStart('0');
+    }
+
     #endregion [ Methods ]
 
     #region [ Properties ]
@@ -309,13 +479,17 @@
 
     public ICommand OpenElectronicDocumentsPopupCommand { get; private set; }
 
+    public ICommand ClearResultsFilterCommand { get; private set; }
+
+    public ICommand ChangeResultsOrderCommand { get; private set; }
+
     public ICommand ViewPdfDocumentCommand { get; private set; }
 
     public ICommand ViewXmlDocumentCommand { get; private set; }
 
     /// <summary>
-    /// Replaced as a whole after each successful search; SetProperty notifies the bound list of the
-    /// new instance.
+    /// The visible documents. Replaced as a whole after each successful search and whenever the
+    /// results filter or order changes; SetProperty notifies the bound list of the new instance.
     /// </summary>
     public ObservableList<ElectronicDocumentsItemReportDTO> ElectronicDocuments
     {
@@ -361,5 +535,61 @@
         set => SetProperty(ref _customerAccount, value);
     }
 
+    /// <summary>
+    /// Text that narrows the loaded results by document number or customer account. It is never
+    /// sent to the service, and a successful search clears it.
+    /// </summary>
+    public string ResultsFilter
+    {
+        get => _resultsFilter;
+        set
+        {
+            // A bound input may hand over null when it is emptied.
+            var filter = value ?? string.Empty;
+
+            if (filter == _resultsFilter)
+            {
+                return;
+            }
+
+            SetProperty(ref _resultsFilter, filter);
+            RefreshVisibleDocuments();
+        }
+    }
+
+    public bool IsAscendingOrder
+    {
+        get => _isAscendingOrder;
+        private set => SetProperty(ref _isAscendingOrder, value);
+    }
+
+    public bool IsDescendingOrder
+    {
+        get => _isDescendingOrder;
+        private set => SetProperty(ref _isDescendingOrder, value);
+    }
+
+    public int LoadedDocumentsCount
+    {
+        get => _loadedDocumentsCount;
+        private set => SetProperty(ref _loadedDocumentsCount, value);
+    }
+
+    public int VisibleDocumentsCount
+    {
+        get => _visibleDocumentsCount;
+        private set => SetProperty(ref _visibleDocumentsCount, value);
+    }
+
+    /// <summary>
+    /// True only when documents are loaded and the filter hides all of them. An empty answer from
+    /// the service leaves it false.
+    /// </summary>
+    public bool HasNoFilterMatches
+    {
+        get => _hasNoFilterMatches;
+        private set => SetProperty(ref _hasNoFilterMatches, value);
+    }
+
     #endregion [ Properties ]
 }
